The clan war progress bars misbehave at the limits. When a side has no possible fights, its fill is not a valid number; when fights exceed the maximum, the bar keeps an old colour. Show an empty red bar and a full dark green one instead, so players can trust them.

UpdateWindow divides each side's fights by its maximum as floats and passes the ratio to SetProgress, which writes it to fillAmount and picks a colour band. Nothing checks the divisor. The maximums probably derive from the member counts, so they would be zero until the member lists are loaded, and also when only one member is known in total. Zero fights over zero is then NaN, which fails every <= comparison, so the bar gets a meaningless fill and keeps whatever colour it had. The other end has a similar gap: the band comment itself says that the colour is left unchanged above 1.0. That can probably happen if a clan loses members after fighting, because the maximum shrinks while the fights remain.

I want SetProgress to take the fights and the maximum and work out the ratio itself. Guarding the two divisions in UpdateWindow would mean writing the same rule twice, and testing for NaN inside SetProgress would only treat the symptom. Clamping alone is not enough either, since NaN passes through Mathf.Clamp01. So the value starts at zero, and is the clamped ratio only when the maximum is positive.

For 0 fights of 0, the present lines give NaN and no colour change; the new ones give 0 and red. For 9 of 8, the ratio today is 1.125 and the colour stays stale; afterwards it is 1.0, which falls in the dark green band. A positive count against a zero maximum, infinity today, also becomes an empty red bar. Ordinary values keep their result: 10 of 40 is still 0.25 and orange.

The fights parameter stays a float, so the division remains fractional. The choice of bar through mineFirst is untouched. The existing test that expects fills of 0.25 and 0 beside "1 OF 4" and "0 OF 2" should hold. New tests should pin down fill and colour for 0 of 0 and 9 of 8, starting from a bar with a different colour so that a stale one is caught.

@@ -111,12 +111,9 @@
 		// the player's clan is shown on side 1 (as its name and score below)
 		bool mineFirst = ClanController.Instance.ClanID == ClanWarController.Instance.Clan1.ClanID;
 		
-		// A fill ratio of fights to maximum; for example, 10 of 40 gives 0.25, an orange bar.
-		float status1 = (float)ClanWarController.Instance.Clan1Fights / (float)max1;
-		SetProgress(mineFirst ? Clan1Status : Clan2Status, status1);
-
-		float status2 = (float)ClanWarController.Instance.Clan2Fights / (float)max2;
-		SetProgress(mineFirst ? Clan2Status : Clan1Status, status2);
+		// Each bar shows fights against the maximum; for example, 10 of 40 gives 0.25, an orange bar.
+		SetProgress(mineFirst ? Clan1Status : Clan2Status, ClanWarController.Instance.Clan1Fights, max1);
+		SetProgress(mineFirst ? Clan2Status : Clan1Status, ClanWarController.Instance.Clan2Fights, max2);
 
 		if(ClanWarController.Instance.Clan1!=null) {
 			Clan1Name.text = ClanController.Instance.ClanID == ClanWarController.Instance.Clan1.ClanID ? ClanWarController.Instance.Clan1.Name : ClanWarController.Instance.Clan2.Name;
@@ -141,10 +138,16 @@
 		}
 	}
 
-	void SetProgress(Image bar, float value) {
+	void SetProgress(Image bar, float fights, int max) {
+		// With no possible fights the bar stays empty, as 0 / 0 would give NaN. More fights than
+		// the maximum count as a full bar.
+		float value = 0f;
+		if(max > 0) {
+			value = Mathf.Clamp01(fights / max);
+		}
 		bar.fillAmount = value;
 		// Bands are inclusive upper bounds in steps of 0.2: 0.2 is red, 0.21 is orange and 1.0 is
-		// dark green. Above 1.0, the colour is left unchanged.
+		// dark green.
 		if(value<=0.2f) {
 			bar.color = ColorRed;
 		} else if(value <= 0.4f) {
